Reading a CMCOLREM record from JSON that carries only some of its fields currently damages the stored record: every write-back field missing from the JSON is overwritten with 0, false, null or an empty string when the model is generated. A client that wants to change one value must therefore resend everything. Fields left out of the JSON should keep the value the existing record already has. Values that are sent must still be written, including an explicit 0, false, null or empty string. A record that does not exist yet should still get the usual defaults, and the JSON we produce must stay the same.

GenerateModel looks up the record for SeqNum and then copies twelve properties onto it, from ColSpecific down to LastChangedDateTime, without any condition. It has no idea where those values come from. The private constructor fills every property with a default before Json.NET touches the object, so a property the JSON omits looks exactly like one the sender deliberately set to that default. By the time the copy runs, the difference is lost.

The effect is destructive when the lookup succeeds. Take a stored record with key 42, ColID 7, State "TX" and LeadDays 30, and JSON holding only SeqNum 42 and LeadDays 14. Today the generated model has LeadDays 14 as intended, but ColID becomes 0, State becomes an empty string, LastChangedBy becomes empty and InsertedDateTime becomes null. If the caller saves that model, which it probably does, those values are gone. What I want from the same input is LeadDays 14 with ColID 7, State "TX" and the insert and change details as they were.

The summary on GenerateModel already says that it starts from the existing record so that fields it does not assign keep their value. The intent to preserve is there; it just stops at DateCreated, CreatedBy, DateEdited and EditedBy, which are never written back. Extending the same idea to fields nobody supplied fits the method's purpose.

The information I need exists at one moment only: when a setter runs. Json.NET calls the setter for a property it finds in the JSON and leaves the others alone. So I let the twelve write-back properties record their own name in a set when they are assigned, and GenerateModel consults that set. The properties need backing fields for this, but their names, types and JsonProperty attributes stay, so calling code compiles as it does now.

Comparing each value with its default and skipping the matches would be smaller, but it is wrong. Someone who sends LeadDays 0 or an empty State to clear the field would find the request silently ignored. With JSON holding SeqNum 42, State "" and LeadDays 0, the present code writes both values, and mine does too, because both setters ran. Only ColID and the other absent fields behave differently.

Making the value types nullable is another route. It changes the public type of ColID, LeadDays and the two booleans, which would break callers that read them as plain values, and it still does not help the strings or the two DateTime? properties, where null is already a legitimate value. Json.NET also has a convention of companion Specified members, but those take part in serialization as well and could drop properties from the output. A private set has no influence on what is written out, since Json.NET does not pick up private fields here.

There is one trap in tracking through setters. The private constructor assigns its defaults through the same properties, so after it runs every name would be in the set and nothing would have changed. It therefore has to empty the set as its last step. From then on, anything recorded comes from Json.NET, from the public constructor or from code that sets a property afterwards. The set itself is a field initializer, so it exists before the first default is assigned.

The public constructor chains to the private one, so it begins with an empty set as well. When it receives a model it copies the fields through the setters, which marks them all, and GenerateModel then writes everything just as it does now. When it receives null, nothing is marked, which is accurate: nobody supplied anything. Its summary should say so, because that is now a state with consequences.

The branch for a missing record needs care. If Get returns null, a new model is created, and today it receives every property, defaults included, so its strings are empty rather than whatever the model's own constructor leaves. Skipping unsupplied properties there could leave nulls in fields that hold empty strings today. I remember whether the lookup failed before the variable is replaced, and in that case write all twelve regardless of the set. For JSON with an unknown key 99 and ColID 3, the result is a model with key 99, ColID 3 and an empty State, before and after.

The key stays outside all this. ColRemID is assigned from SeqNum unconditionally, which does no harm for a record found by that same value and is required for a fresh one. If SeqNum itself is missing, it is still 0 and the lookup is made with 0, as today. The four created and edited properties stay simple auto-properties, because GenerateModel does not write them and tracking them would serve nothing.

For recording the name I use a small generic helper with CallerMemberName, so each setter only passes its value and cannot carry a mistyped string. On the reading side nameof gives the same names, and a rename by tooling keeps both in step. I write the copy as plain if blocks rather than a helper taking both the supplied and current values, because an untouched field then never has its model setter called, and I depend on nothing about the model's property types beyond the assignments already made.

One thing still has to be checked outside this class: the serializer settings in use. If they tell Json.NET to ignore null or default values while reading, it does not call the setter for such a value even when the JSON contains it, and the field would then count as absent. Today the outcome is mostly the constructor default anyway; afterwards it would be the stored value. With the library's default settings an explicit null reaches the setter of a string or DateTime? property and is written.

The tests should pin the distinction itself. An existing record with partial JSON keeps every omitted field; the same record with explicit 0, false, null and "" takes each of them; an unknown key yields a model with all defaults filled in. I would also build an instance from a model, generate it back and compare all twelve fields, and set a single property by hand on an instance made from null to show that only that one counts. Since the twelve conditions repeat, a case that omits each property in turn is worth having, as a wrong name in one of them would otherwise go unnoticed.

A last check is that serializing an instance gives the same members in the same order as before, since the property declarations keep their position and the new state is private. The comments need attention too: the description at the top says absent fields end up as defaults, which remains true of this object but no longer of a model that was found, and the GenerateModel summary should state both the preserved case and the fresh one.

@@ -1,22 +1,43 @@
 /*
  * Carries a CMCOLREM record across JSON. The public constructor copies a model's fields into flat
- * properties that Json.NET serializes. After deserialization, GenerateModel writes them back onto
- * the model found by SeqNum, or onto a fresh one when that lookup returns null. Both constructors
- * share the private one's defaults, so fields absent from the JSON or from a null model end up as
- * 0, false, null or an empty string. Identity and hashing rest on SeqNum alone, and ToJsonModel
- * converts whole lists through the public constructor.
+ * properties that Json.NET serializes. After deserialization, GenerateModel writes the supplied
+ * ones back onto the model found by SeqNum, or all of them onto a fresh one when that lookup
+ * returns null. Both constructors share the private one's defaults, so fields absent from the
+ * JSON or from a null model read as 0, false, null or an empty string here, but those defaults
+ * never replace values on a model that was found. Identity and hashing rest on SeqNum alone, and
+ * ToJsonModel converts whole lists through the public constructor.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
     [JsonObject]
     public class CMCOLREMJsonModel
     {
+        /// <summary>
+        /// Names of the write-back properties given a value since the defaults were set, whether
+        /// by Json.NET, by the public constructor or by calling code.
+        /// </summary>
+        private readonly HashSet<string> suppliedFields = new HashSet<string>();
+
+        private bool colSpecific;
+        private int colID;
+        private string colType;
+        private string actionType;
+        private string item;
+        private string state;
+        private bool leadDateToUse;
+        private int leadDays;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Json.NET calls this constructor on deserialization and then overwrites each property
         /// present in the JSON; any property the JSON omits keeps the default assigned here.
@@ -41,11 +62,16 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters too; forget them, so that only values
+            // supplied from here on count.
+            suppliedFields.Clear();
         }
 
         /// <summary>
         /// Chains to the private constructor first, so a null model yields an instance with every
-        /// default, including SeqNum 0.
+        /// default, including SeqNum 0, and nothing marked as supplied. Any other model marks all
+        /// the write-back properties.
         /// </summary>
         public CMCOLREMJsonModel(Model.Common.CMCOLREM cmcolrem) : this()
         {
@@ -94,30 +120,34 @@
         public Date DateEdited { get; set; }
         [JsonProperty]
         public string EditedBy { get; set; }
-        [JsonProperty]
-        public bool ColSpecific { get; set; }
-        [JsonProperty]
-        public int ColID { get; set; }
-        [JsonProperty]
-        public string ColType { get; set; }
-        [JsonProperty]
-        public string ActionType { get; set; }
-        [JsonProperty]
-        public string Item { get; set; }
-        [JsonProperty]
-        public string State { get; set; }
-        [JsonProperty]
-        public bool LeadDateToUse { get; set; }
-        [JsonProperty]
-        public int LeadDays { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        /// <summary>
+        /// This property and all those below it record that they were set, so GenerateModel can
+        /// tell a supplied value from a default; a supplied 0, false, null or "" still counts.
+        /// </summary>
+        [JsonProperty]
+        public bool ColSpecific { get { return colSpecific; } set { colSpecific = MarkSupplied(value); } }
+        [JsonProperty]
+        public int ColID { get { return colID; } set { colID = MarkSupplied(value); } }
+        [JsonProperty]
+        public string ColType { get { return colType; } set { colType = MarkSupplied(value); } }
+        [JsonProperty]
+        public string ActionType { get { return actionType; } set { actionType = MarkSupplied(value); } }
+        [JsonProperty]
+        public string Item { get { return item; } set { item = MarkSupplied(value); } }
+        [JsonProperty]
+        public string State { get { return state; } set { state = MarkSupplied(value); } }
+        [JsonProperty]
+        public bool LeadDateToUse { get { return leadDateToUse; } set { leadDateToUse = MarkSupplied(value); } }
+        [JsonProperty]
+        public int LeadDays { get { return leadDays; } set { leadDays = MarkSupplied(value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = MarkSupplied(value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = MarkSupplied(value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = MarkSupplied(value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = MarkSupplied(value); } }
 
         #endregion Properties
 
@@ -127,13 +157,17 @@
         /// <summary>
         /// Starts from the record Get returns for SeqNum, so any model field not assigned below
         /// keeps that record's value. DateCreated, CreatedBy, DateEdited and EditedBy are among
-        /// those fields, so JSON values for them are not written back.
+        /// those fields, so JSON values for them are not written back. A property that was never
+        /// supplied leaves the record's value alone as well, while a fresh model takes every
+        /// property assigned below, defaults included.
         /// </summary>
         public Model.Common.CMCOLREM GenerateModel()
         {
             Model.Common.CMCOLREM cmcolrem = Model.Common.CMCOLREM.Get(SeqNum);
 
-            if (cmcolrem == null)
+            bool isNew = cmcolrem == null;
+
+            if (isNew)
             {
                 cmcolrem = new Model.Common.CMCOLREM();
             }
@@ -141,20 +175,69 @@
             // Setting the key explicitly means a freshly created model from the null branch also
             // gets SeqNum as its ColRemID.
             cmcolrem.ColRemID = SeqNum;
-            cmcolrem.ColSpecific = ColSpecific;
-            cmcolrem.ColID = ColID;
-            cmcolrem.ColType = ColType;
-            cmcolrem.ActionType = ActionType;
-            cmcolrem.Item = Item;
-            cmcolrem.State = State;
-            cmcolrem.LeadDateToUse = LeadDateToUse;
-            cmcolrem.LeadDays = LeadDays;
-            cmcolrem.InsertedBy = InsertedBy;
-            cmcolrem.InsertedDateTime = InsertedDateTime;
-            cmcolrem.LastChangedBy = LastChangedBy;
-            cmcolrem.LastChangedDateTime = LastChangedDateTime;
+
+            // An existing record only takes what was supplied; a new one has nothing to preserve
+            // and takes the defaults too.
+            if (isNew || suppliedFields.Contains(nameof(ColSpecific)))
+            {
+                cmcolrem.ColSpecific = ColSpecific;
+            }
+            if (isNew || suppliedFields.Contains(nameof(ColID)))
+            {
+                cmcolrem.ColID = ColID;
+            }
+            if (isNew || suppliedFields.Contains(nameof(ColType)))
+            {
+                cmcolrem.ColType = ColType;
+            }
+            if (isNew || suppliedFields.Contains(nameof(ActionType)))
+            {
+                cmcolrem.ActionType = ActionType;
+            }
+            if (isNew || suppliedFields.Contains(nameof(Item)))
+            {
+                cmcolrem.Item = Item;
+            }
+            if (isNew || suppliedFields.Contains(nameof(State)))
+            {
+                cmcolrem.State = State;
+            }
+            if (isNew || suppliedFields.Contains(nameof(LeadDateToUse)))
+            {
+                cmcolrem.LeadDateToUse = LeadDateToUse;
+            }
+            if (isNew || suppliedFields.Contains(nameof(LeadDays)))
+            {
+                cmcolrem.LeadDays = LeadDays;
+            }
+            if (isNew || suppliedFields.Contains(nameof(InsertedBy)))
+            {
+                cmcolrem.InsertedBy = InsertedBy;
+            }
+            if (isNew || suppliedFields.Contains(nameof(InsertedDateTime)))
+            {
+                cmcolrem.InsertedDateTime = InsertedDateTime;
+            }
+            if (isNew || suppliedFields.Contains(nameof(LastChangedBy)))
+            {
+                cmcolrem.LastChangedBy = LastChangedBy;
+            }
+            if (isNew || suppliedFields.Contains(nameof(LastChangedDateTime)))
+            {
+                cmcolrem.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return cmcolrem;
+        }
+
+        /// <summary>
+        /// Called from the setters, where the compiler fills in the property's own name.
+        /// </summary>
+        private T MarkSupplied<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            suppliedFields.Add(propertyName);
+
+            return value;
         }
 
         public override string ToString()
